When loading or completing a case breaks with an error, the receiver stream swallows it and just delivers an empty set of receivers. Someone holding the case cannot tell a broken case from one without receivers, and the cause is lost. A case should let its holder ask whether it failed and with which exception. Cancellation is not a failure, and what subscribers receive must stay as it is.

The receiver stream is the loaded frames followed by the completion frames, with two handlers behind them. The first turns an OperationCanceledException into an empty sequence. The second takes any other Exception, names it e, and then ignores it: it returns a single empty collection of CaseReceiver. Nothing downstream can learn that something went wrong, because an empty collection is also a perfectly legitimate frame. The public state next to it, IsCompleting and IsDisposed, says nothing about errors either.

The plainest alternative is to let the exception travel on as OnError. I decide against it because it changes what every subscriber gets. Store loads its cases through Case.Load and publishes them as a dictionary by CaseId, and it probably combines their streams, so one broken case could end the stream for all of them; that would have to be checked first. Keeping the empty frame and remembering the exception on the case gives the information without touching that contract. So the second handler stores e in a field and then returns the same empty collection as before, and two read-only properties, Failure and HasFailed, expose it beside the existing flags.

Take a load that throws an InvalidOperationException before any frame arrives. Under the present lines the handler emits one empty collection and the exception is gone. Under the new lines the same empty collection is emitted, Failure returns that InvalidOperationException and HasFailed is true. Now take a load that is cancelled: the Catch on the loaded bundles has already replaced the OperationCanceledException with an empty sequence, so the second handler never runs, Failure stays null and HasFailed stays false, which is right, since a cancelled load is not a broken one.

Order and threading matter a little. The field is written before the replacement frame is returned, so whoever handles that frame can already read the cause. The write may happen on a different thread from the one reading the property, hence a volatile field. The reverse does not hold strictly: a slow observer still busy with an earlier frame may already see HasFailed as true, which is harmless because the value describes the case and not a particular frame. I never clear it, because the replacement sequence is a single frame and the concatenated source is not subscribed again after it. The handler sits ahead of ToImmutableDictionary, so an exception thrown while merging frames, for instance from IsAheadOf, is not recorded and still reaches subscribers as an error; I say in the property comment that Failure covers loading and completion.

Tests should pin down three things. A source failing with an ordinary exception still yields the same frames as today and ends without error, with Failure being the very same exception instance. A cancelled source leaves Failure null. A case that loads normally, including one with no receivers at all, reports HasFailed as false, since that is exactly the distinction missing today.

@@ -67,6 +67,9 @@
 
         private int completing;
 
+        // Written on the thread that runs the receiver stream, read from any other.
+        private volatile Exception failure;
+
         private Case(IElmServices services, CaseId caseId, IObservable<IEnumerable<IBundle>> loadedBundles)
         {
             // Assemble the receiver frame
@@ -97,7 +100,13 @@
             var receiverFrames = loadedReceiverFrames
                 .Concat(completionReceiverFrames)
                 .Catch((OperationCanceledException e) => Observable.Empty<IEnumerable<CaseReceiver>>())
-                .Catch((Exception e) => Observable.Return(Enumerable.Empty<CaseReceiver>()))
+                .Catch((Exception e) =>
+                {
+                    // The failure is kept before the empty frame goes out, so an observer of
+                    // that frame can already read it.
+                    failure = e;
+                    return Observable.Return(Enumerable.Empty<CaseReceiver>());
+                })
                 .ToImmutableDictionary(
                     receiver => receiver.CaseReferenceId,
                     (previous, current) => current.IsAheadOf(previous),
@@ -133,6 +142,20 @@
         public bool IsCompleting => completing != 0;
 
         public bool IsDisposed => disposable.IsDisposed;
+
+        /// <summary>
+        /// True when loading or completing this case ended with an error. This tells a broken case
+        /// from one that simply has no receivers.
+        /// </summary>
+        public bool HasFailed => failure != null;
+
+        /// <summary>
+        /// The error that ended loading or completing this case, or null if there was none.
+        /// Subscribers are not sent this error, they get an empty frame in its place. A cancellation
+        /// is not a failure and leaves this null. Once set, the value stays for the lifetime of
+        /// the case.
+        /// </summary>
+        public Exception Failure => failure;
 
         /// <summary>
         /// Darn... i wasn't able to appropriately order messages in a reactive context.
